The star and world-lock checks only count how many indicators are lit or open. A result screen that lit Star2 and Star3 for a one-star finish, or a world map that unlocked world 3 while world 2 stayed locked, would still pass. The unlock check also runs every completed count in one loop, so a failure does not say which count broke, and it never tries the counts just below each five-step threshold. The tests should check which indicators are on, in order, and each unlock count should pass or fail on its own, threshold edges included.

The stars theory runs a mission, kills everything after a pause, waits, and then counts how many of Star1, Star2 and Star3 have an enabled Image. It compares that count with the expected stars. The world-select test does the same kind of thing for locks: it counts how many of Lock1 to Lock5 are not shown and compares the count with the expected number of open worlds. A count says nothing about position. Three stars, one of them lit, gives a count of one whether the lit one is Star1 or Star3. Five locks with three hidden gives three whether the hidden ones are 1, 2 and 3 or 1, 3 and 5.

That is a real gap for both screens. The stars are a left-to-right rating, so a one-star result that lights the rightmost star is a visible bug. The world map rests on the rule stated in the test's own comment, that one more world opens for every five completed. That rule is sequential, so world k should open only if every world before it is open. A slip in the lock script, for example the wrong index or a lock object wired to the wrong world, keeps the count right and breaks the order. Neither test would notice.

What I want is a shared check that takes an expected count, a total, and a way to ask whether item k is on. It then asserts that items 1 up to the count are on and the rest are off. Both tests already use names made of a prefix plus a number ("Lock" + k, and the star names are Star1 to Star3), so a lambda over the index fits both call sites without new lookups. I will make it a static helper at the top of the class, beside the theory that uses it first. Each assertion will carry a message naming the item number and whether it should be on or off, so a failure points straight at the offending star or lock.

The helper needs a delegate type. Adding `using System;` to get Func looks natural, but the file calls Object.Destroy and relies on that meaning UnityEngine.Object. With System imported as well, Object becomes ambiguous and the file stops compiling. So I will write System.Func<int, bool> in full and leave the usings alone. xUnit's Assert.True has an overload that takes a message string, which the helper uses.

I will keep the existing count assertions exactly as they are and put the ordered check after them. The ordered check implies the count, but dropping the old line would loosen nothing and still churn a check that already reads clearly. Keeping it also means a pure counting failure reports the expected and actual counts the way it does now, before the per-item message appears.

For the stars, the rows stay 2.6, 11 and 13 seconds with 3, 2 and 1 stars. I do not know the exact second thresholds between those rows, so I will not add star rows. Under the new check, the 13-second row requires Star1 enabled and Star2 and Star3 disabled. The 11-second row requires Star1 and Star2 on and Star3 off. The 2.6-second row requires all three on. This probably matches how the result panel fills stars, but it is an assumption about the scene that the first run of the test has to confirm.

The world test needs more than the ordered check. Today it walks two parallel arrays, completed {0, 5, 10, 15, 20, 25, 26} and open {1, 2, 3, 4, 5, 5, 5}, in one loop. When one row fails, the test stops there and the report names only the method, not the count. Turning it into a theory with one InlineData row per pair gives each count its own result in the runner. It also makes adding rows a one-line matter. The other data-driven checks in the class already use this form, so it fits the file.

With rows cheap, I also want the counts just below each threshold. The stated rule puts the steps at 5, 10, 15 and 20, so 4 should still give one open world, 9 two, 14 three, 19 four and 24 five. The present rows all sit exactly on multiples of five. A rule written with the wrong comparison, opening world 2 at 4 instead of 5, passes every current row. With a row for 4 it fails. I keep 25 and 26 because the test's name promises the worlds stay open above 25.

The loop also carried a trailing check that does not belong to the unlock rule. After the last iteration, with completed at 26, it asserts the Upgrade button is shown. It then sets completed to 10, reloads, and asserts the button is hidden. In a theory, that check would either run once per row or depend on which row ran last. Neither is right. I will move it into its own fact that sets 26, loads World_select and asserts Upgrade shown, then sets 10, loads again and asserts Upgrade hidden. Those are the same two states and the same two assertions as before, now set up explicitly rather than inherited from the last loop pass.

Each theory row sets "completed" before calling Load, as the header comment requires, because PlayerPrefs carry across loads. Rows therefore do not depend on one another or on run order. The old loop relied on running in sequence, so this also removes a hidden coupling.

Here are two concrete rows. For completed 9, expected open is 2. The count check wants exactly two locks hidden. The ordered check wants Lock1 and Lock2 hidden and Lock3, Lock4 and Lock5 shown. Today 9 is not tested at all. For completed 10, expected open is 3, the same as the old loop's third pair. Previously any three hidden locks passed. Now only Lock1 to Lock3 hidden with Lock4 and Lock5 shown passes.

The test method keeps its name, so anything that filters by it still finds it. Only its signature gains the two row parameters. The Upgrade fact gets a name that states the two counts it exercises. Nothing outside this class calls into it, and no prefs keys, scene names or object names change.

@@ -12,6 +12,19 @@
 public class RuleTests : Play
 {
 	/// <summary>
+	/// Checks that items 1 to <paramref name="count"/> out of <paramref name="total"/> are on and the
+	/// rest are off, so an indicator lit or opened out of order fails with its number rather than
+	/// passing on the right total.
+	/// </summary>
+	static void AssertFirstOn (int count, int total, System.Func<int, bool> on)
+	{
+		for (int k = 1; k <= total; k++) {
+			bool expected = k <= count;
+			Assert.True (on (k) == expected, "item " + k + " should be " + (expected ? "on" : "off"));
+		}
+	}
+
+	/// <summary>
 	/// Each row pairs a pause before the kills with expected stars and XP: 2.6 gives 3 and 150, 11
 	/// gives 2 and 100, 13 gives 1 and 50.
 	/// </summary>
@@ -25,6 +38,8 @@
 		KillAll (pause);
 		Run ("wait 1.1");
 		Assert.Equal (stars, new [] { "Star1", "Star2", "Star3" }.Count (s => Host.Find (s).GetComponent<Image> ().enabled));
+		// Stars fill from the left: Star1 up to the earned count are lit and the rest stay dark.
+		AssertFirstOn (stars, 3, k => Host.Find ("Star" + k).GetComponent<Image> ().enabled);
 		Assert.Equal (xp, Int ("Coin_xp"));
 	}
 
@@ -54,16 +69,37 @@
 		Assert.Equal ("3", Text ("Enemies_left"));
 	}
 
+	/// <summary>
+	/// One more world opens for every five completed, capped at five from 20 upward. Rows sit on each
+	/// threshold and one below it, so a step taken too early or too late fails on the row that names it.
+	/// </summary>
+	[Theory]
+	[InlineData (0, 1)]
+	[InlineData (4, 1)]
+	[InlineData (5, 2)]
+	[InlineData (9, 2)]
+	[InlineData (10, 3)]
+	[InlineData (14, 3)]
+	[InlineData (15, 4)]
+	[InlineData (19, 4)]
+	[InlineData (20, 5)]
+	[InlineData (24, 5)]
+	[InlineData (25, 5)]
+	[InlineData (26, 5)]
+	public void WorldsUnlockEveryFiveCompletedAndStayOpenAbove25 (int completed, int open)
+	{
+		PlayerPrefs.SetInt ("completed", completed);
+		Load ("World_select");
+		Assert.Equal (open, Enumerable.Range (1, 5).Count (k => !Shown ("Lock" + k)));
+		// Worlds open in order: the locks on the first open worlds are hidden and the rest still show.
+		AssertFirstOn (open, 5, k => !Shown ("Lock" + k));
+	}
+
 	[Fact]
-	public void WorldsUnlockEveryFiveCompletedAndStayOpenAbove25 ()
+	public void TheUpgradeButtonShowsFor26CompletedButNot10 ()
 	{
-		// One more world opens for every five completed, capped at five from 20 upward.
-		int[] completed = { 0, 5, 10, 15, 20, 25, 26 }, open = { 1, 2, 3, 4, 5, 5, 5 };
-		for (int i = 0; i < completed.Length; i++) {
-			PlayerPrefs.SetInt ("completed", completed [i]);
-			Load ("World_select");
-			Assert.Equal (open [i], Enumerable.Range (1, 5).Count (k => !Shown ("Lock" + k)));
-		}
+		PlayerPrefs.SetInt ("completed", 26);
+		Load ("World_select");
 		Assert.True (Shown ("Upgrade"));
 		PlayerPrefs.SetInt ("completed", 10);
 		Load ("World_select");
